The list caption always reads just "EFiles". The user cannot tell how many rows are listed, or how many checked rows a send will actually transmit. Hidden rows are never sent, so this matters. The caption should show both numbers and stay current.

The group box around the list always carries the fixed caption "EFiles". The send handler clears every row's column 2 flag and then copies the checkbox back only from the items that are currently listed. So the number of EFiles a send transmits is the number of checked, listed items. The screen gives no such count. After a search narrows the list, or the view changes, or All/None is pressed, the user can only scroll and guess.

I want the caption to show "EFiles (N listed, M selected)", where M counts the checked items in lvEFiles. I count the checkboxes rather than the column 2 flags across the whole table. A row hidden by the view or search can still hold "1", but it is not sent, so counting flags would overstate the send. I compute the count in one small helper and call it in two places. One is the end of RefreshLV, after EndUpdate, which covers load, view changes, search typing and the rebuild after a send. The other is the end of lvEFiles_ItemChecked. Setting Checked from code also raises the check events, so the All and None buttons are covered without touching them. That does not go for UpdateLVI, which sets Checked before the item is added to the list, but the call at the end of RefreshLV covers it.

There are a few edge cases. A check refused in lvEFiles_ItemCheck for an accepted or blob-less row leaves the box unchecked, so M does not move. When ItemChecked toggles a box back, the nested call and the outer call both recount, and the last count reflects the final state. An empty list reads "EFiles (0 listed, 0 selected)". Recounting on every check event during a rebuild is linear per event. That is acceptable for the list sizes this form handles. A test should load rows, apply a search, and assert that the caption numbers match the listed items and the checked items.

Here are two examples. With view All, five rows, three of them checkable and flagged: today the caption is "EFiles", and afterwards it is "EFiles (5 listed, 3 selected)". If a search then leaves two rows with one checked, the caption becomes "EFiles (2 listed, 1 selected)". The one checked row is exactly what a send would transmit.

@@ -533,6 +533,8 @@
 			}
 
 			this.lvEFiles.EndUpdate();
+
+			this.UpdateListCaption();
 		}
 
 		/// <summary>
@@ -774,6 +776,25 @@
 			// second pass finds both in agreement and stops.
 			if( e.Item.Checked != "1".Equals((string)((DataRow)e.Item.Tag)[2]) )
 				e.Item.Checked = !e.Item.Checked;
+
+			this.UpdateListCaption();
+		}
+
+		/// <summary>
+		/// Shows in the list caption how many rows are listed and how many of them are checked;
+		/// only the checked listed rows are sent.
+		/// </summary>
+		private void UpdateListCaption()
+		{
+			int nChecked = 0;
+
+			foreach(ListViewItem lvi in this.lvEFiles.Items)
+			{
+				if( lvi.Checked )
+					nChecked++;
+			}
+
+			this.groupBox1.Text = "EFiles (" + this.lvEFiles.Items.Count + " listed, " + nChecked + " selected)";
 		}
 
 
